The turn stream only reveals token usage after the whole turn has finished, and every live update carries no usage. A UI that wants to show a running usage counter cannot do so. Let callers opt in to receiving usage in live updates. Existing callers must behave exactly as they do now.

Today `UpdatesAsync` treats a `UsageEvent` as silent. It stores the value in `Usage` and leaves `changed` false, so no update is yielded for it. Every `ReplyUpdate` it does yield is built with `Usage: null`. The provider reads `turn.Stream.Usage` only once, for the final update after the loop ends, so usage reaches the user only when the turn is over. The data is already tracked. It just never travels with the live snapshots.

I want this to be opt-in rather than a new default. The provider builds the stream with three arguments and expects the live updates to look as they do now. So I add an optional constructor parameter, `reportUsage`, that defaults to false, and keep it in a readonly field. The three-argument construction still compiles and behaves the same. I considered always filling `Usage` in the live updates instead. That would silently change what every consumer receives, and it still would not yield anything when usage changes without any text, so a counter would lag behind.

When the flag is set, a `UsageEvent` sets `changed` to true. That makes the loop yield a snapshot even though the text and steps did not move. `RebuildText` runs again in that case, which is harmless because it only re-derives the same text. The yield passes `Usage` when the flag is set and null otherwise. Once usage is known, later text updates also carry it. The comment saying usage yields nothing becomes partly false, so I reword it. Errors and the turn end still yield nothing. A test should pin down the following. With the default, the number of updates and their null usage are unchanged. With the flag, a usage-only event produces one extra update, carrying the same text as the previous one.

Take the events: delta "Hi" on item a, usage U, then delta "!" on item a. Today that gives two updates, "Hi" and "Hi!", both with Usage null. With `reportUsage` true it gives three updates: "Hi" with null, "Hi" with U, and "Hi!" with U. With the flag left false the output is the same two updates as today.

@@ -37,11 +37,18 @@
     private readonly Dictionary<string, string> _itemText = new();
     private readonly List<WorkStep> _steps = [];
 
-    public AppServerTurnStream(JsonRpcClient rpc, string threadId, string workingDirectory)
+    /// <summary>
+    /// When set, usage changes also produce an update, and updates carry the latest usage.
+    /// Off by default, so updates keep Usage null and usage alone yields nothing.
+    /// </summary>
+    private readonly bool _reportUsage;
+
+    public AppServerTurnStream(JsonRpcClient rpc, string threadId, string workingDirectory, bool reportUsage = false)
     {
         _rpc = rpc;
         _threadId = threadId;
         _workDir = workingDirectory;
+        _reportUsage = reportUsage;
 
         _rpc.NotificationReceived += OnNotification;
         // Runs however the client task finishes, so ReadAllAsync ends instead of waiting forever
@@ -132,10 +139,11 @@
                     changed = true;
                     break;
 
-                // Usage, errors and the turn end yield nothing; the caller reads the properties
-                // after the stream ends.
+                // Errors and the turn end yield nothing, and usage yields nothing unless
+                // _reportUsage is set; the caller reads the properties after the stream ends.
                 case UsageEvent u:
                     Usage = u.Usage;
+                    if (_reportUsage) changed = true;
                     break;
 
                 // An error with WillRetry set matches no case and leaves the state unchanged.
@@ -155,7 +163,8 @@
                 RebuildText();
                 // The step list is copied, so steps added later do not change an update already
                 // yielded.
-                yield return new ReplyUpdate(Text, false, Steps: _steps.ToList(), Usage: null, SessionId: sessionId);
+                yield return new ReplyUpdate(Text, false, Steps: _steps.ToList(),
+                    Usage: _reportUsage ? Usage : null, SessionId: sessionId);
             }
 
             // Events still queued after the turn end are not read.
